When the web loader reports a document as loaded but it cannot be shown, the user is stranded. The web view keeps whatever it had with no offline page or retry link, and a view opened for the app start stays open over the content list. A document without any text even counts as a success and leaves a blank page. All these cases should end exactly like a cancelled load, including the switch to page 1 on the first load event. Returning to the content list must also finish when there is no current web view, instead of failing halfway.

The loader has two outcomes, and the two handlers treat failure very differently. WebLoader_DocumentCancelled clears AppStarted, toggles the web view off, fills in the offline template, and switches to page 1 if this is the first load event. WebLoader_DocumentLoaded also has a failure path, tracked by its local ok, but that path does only the last of those things. Its own comment says a failed first load falls back "just like a cancelled one", and that is true of the page switch alone.

There are several ways to reach that failure path. CurrentWebView can be null, IsDocumentLoaded can be false although the event is the loaded one, or reading or loading the text can throw into the empty catch. In each case ok stays false. If webLoaderLoadCounter is already above 0, the handler then does nothing but increment it. The user gets no message and no retry link, and a view opened for the app start is never closed.

Take a loaded event with IsDocumentLoaded false, AppStarted true and webLoaderLoadCounter at 3. Under the present lines the if is skipped, ok is false, the counter test fails, and the counter becomes 4. AppStarted is still true and the web view is untouched. With the new lines AppStarted becomes false, ToggleWebViewLite(false) brings the list back, the offline page goes into the current web view, no page switch happens because the counter is not 0, and the counter again ends at 4.

A second gap sits in the success branch. Whatever DocumentText holds is handed to LoadDocumentText and ok is set to true. If the text is empty on the very first event, the present code loads an empty document, reports success and leaves the counter at 1. I want that to count as a failure: the offline page is shown, SetDisplayPage(1) runs, and the counter still ends at 1. I use IsNullOrWhiteSpace, since a document of nothing but whitespace is just as blank on screen.

The obvious shortcut is to have the loaded handler call WebLoader_DocumentCancelled when ok is false. I don't like that, because both handlers increment the counter. The call would either count one event twice or need an early return that is easy to break later. It would also make one event handler pose as another. Moving the fallback into HandleWebLoadFailure and leaving the increment in each handler keeps the rule simple: one event, one count.

Inside that fallback, the position of the counter test matters. Both handlers increment after calling HandleWebLoadFailure, so during the first event the counter is still 0 and the page switch happens as it does today. If the increment came first, the switch would never happen. I state this in the comment next to the test, since the increment now lives in a different method from the check.

The cancelled handler has a weakness of its own that I would otherwise carry over to the loaded path. Closing the app-start view and filling the template share a single try block, so any exception from ToggleWebViewLite also skips the offline page. These are independent steps, and failing at the first is no reason to give up on the second. I give each its own method and its own empty catch, in line with how the handlers already swallow errors.

That exception is not far-fetched. The cancelled handler checks CurrentWebView for null only after it has called ToggleWebViewLite(false), so a missing web view is evidently considered possible. Yet the hiding branch of ToggleWebViewLite sets webView.Visible without any check, and it does so before it makes viewContainer visible again. With no web view in list mode, the assignment throws, the handler swallows it, AppStarted is already false, and the container is never restored. Nothing later in that handler repairs it.

For the same input, with AppStarted true, CurrentWebView null and the view mode List, the new hiding branch restores the selection if one is recorded, skips the web view, sets viewContainer.Visible to true and computes Enabled from mCommonCache.SelectedIndex as before. ShowOfflinePage then finds no web view and does nothing, and on the first event the display still goes to page 1. This matters more now, because the loaded handler also reaches this code when CurrentWebView is null.

ToggleWebViewLite(false, false) is also called directly by the main form, so I keep its signature and its order of operations. With a web view present, every assignment happens in the same sequence as today. The hiding branch sets Visible to false both before and after the container is shown. The second assignment looks redundant, but showing the container might have side effects on visibility, so I guard both assignments rather than drop one. The only difference for that caller is that a missing web view no longer raises an exception.

I considered checking for null only in the fallback, before calling the toggle. That would avoid the exception but also skip the part that matters, which is bringing the list container back. The check belongs around the two assignments that need the web view. I leave the showing branch alone, because asking to show a web view that does not exist is a different situation and no failed load goes through it.

There are limits to what this can do. If LoadDocumentText itself is what throws, loading the offline page probably throws as well. ShowOfflinePage swallows that, and on the first event the page switch remains the way out, as it is now. If LoadDocumentText starts work that fails later without throwing, neither handler notices, and that does not change. Whether the loader can raise a loaded event for a request that has since been replaced still has to be checked; in that case the offline page would show until the newer result arrives.

A successful load should behave exactly as before. The text goes to LoadDocumentText, ok becomes true, the fallback is skipped, and the counter goes up by one. I read DocumentText once into a local so that the text I test is the text I load. AppStarted is deliberately left untouched on success, since a page that did load for the app start should stay on screen.

Tests should pin down the outcome for each kind of event. A loaded event with IsDocumentLoaded false, with blank text, or with a throwing DocumentText should give the same AppStarted value, offline page and page switch as a cancelled one, both at counter 0 and above it. Each event should raise the counter by exactly one. Hiding with a null web view in list mode should leave viewContainer visible. The comments need care too: the template's summary names the cancelled handler as the place where placeholders are filled, which stops being true, and the header should describe the shared fallback.

@@ -1,8 +1,10 @@
 /*
  * Shows a web view on the main window and falls back to a built-in offline page when loading
- * fails. The web loader reports either a loaded document or a cancelled one. The handlers then put
- * the fetched HTML or the filled-in offline template into the current web view, and they count
- * loads so only the first unsuccessful one switches the display to page 1. ToggleWebViewLite swaps
+ * fails. The web loader reports either a loaded document or a cancelled one. The loaded handler puts
+ * the fetched HTML into the current web view. A cancelled load, and a loaded one that cannot be
+ * shown, share one fallback: it closes a view opened for the app start and puts the filled-in
+ * offline template into the current web view. The handlers count load events, and only a failure on
+ * the first one switches the display to page 1. ToggleWebViewLite swaps
  * between the web view and the content list, and the mask methods lay a transparent panel over the
  * web view that disappears once the pointer enters it.
  */
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Returns the offline page template. The {$fontsize}, {$title}, {$message} and {$retry}
-        /// placeholders are replaced by WebLoader_DocumentCancelled. The page blocks Ctrl-key and
+        /// placeholders are replaced by ShowOfflinePage. The page blocks Ctrl-key and
         /// Ctrl-wheel zoom, and its retry link calls Refresh on the host through window.external
         /// when that exists, or else through the WebView2 bridge object.
         /// </summary>
@@ -30,10 +32,39 @@
         }
 
         /// <summary>
-        /// Handles a cancelled or failed web load. It turns off a view opened for the app start,
-        /// shows the offline page, and on the first such event switches to page 1.
+        /// Handles a cancelled or failed web load. It runs the shared fallback and counts the
+        /// event.
         /// </summary>
         private void WebLoader_DocumentCancelled(object sender, EventArgs e)
+        {
+            HandleWebLoadFailure();
+            webLoaderLoadCounter++;
+        }
+
+        /// <summary>
+        /// Runs the fallback for every load that ends without a document to show. It turns off a
+        /// view opened for the app start, shows the offline page, and during the first load event
+        /// switches to page 1. Counting the event is left to the calling handler.
+        /// </summary>
+        private void HandleWebLoadFailure()
+        {
+            // The two steps catch their own errors, so a problem in one neither skips the other
+            // nor the page switch below.
+            CloseAppStartWebView();
+            ShowOfflinePage();
+
+            // Only the first load event can switch pages. The handlers raise the counter after
+            // this call, so it is still 0 here during the first event.
+            if (webLoaderLoadCounter == 0)
+            {
+                SetDisplayPage(1);
+            }
+        }
+
+        /// <summary>
+        /// Turns off the web view when it was opened for the app start. Otherwise nothing happens.
+        /// </summary>
+        private void CloseAppStartWebView()
         {
             try
             {
@@ -44,6 +75,18 @@
                     webLoader.AppStarted = false;
                     ToggleWebViewLite(false);
                 }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Fills in the offline page template and loads it into the current web view, if there is
+        /// one.
+        /// </summary>
+        private void ShowOfflinePage()
+        {
+            try
+            {
                 if (CurrentWebView != null)
                 {
                     var html = GetOfflineHtml();
@@ -59,19 +102,12 @@
                 }
             }
             catch { }
-
-            // Only the first load event can switch pages. The counter grows even when building the
-            // page threw.
-            if (webLoaderLoadCounter == 0)
-            {
-                SetDisplayPage(1);
-            }
-            webLoaderLoadCounter++;
-        }
-
-        /// <summary>
-        /// Shows the fetched HTML when a web view exists and the loader reports the document as
-        /// loaded.
+        }
+
+        /// <summary>
+        /// Shows the fetched HTML when a web view exists, the loader reports the document as loaded
+        /// and the document has any text. In every other case, and when showing it throws, the load
+        /// is handled like a cancelled one.
         /// </summary>
         private void WebLoader_DocumentLoaded(object sender, EventArgs e)
         {
@@ -80,17 +116,23 @@
             {
                 if (CurrentWebView != null && webLoader.IsDocumentLoaded)
                 {
-                    LoadDocumentText(webLoader.DocumentText);
-                    ok = true;
+                    // A document without text would only give a blank page, so it does not count
+                    // as shown.
+                    var text = webLoader.DocumentText;
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        LoadDocumentText(text);
+                        ok = true;
+                    }
                 }
             }
             catch { }
 
-            // A failed first load falls back to page 1, just like a cancelled one. Later events
-            // never switch pages.
-            if (!ok && webLoaderLoadCounter == 0)
-            {
-                SetDisplayPage(1);
+            // A document that could not be shown gets the same fallback as a cancelled load, with
+            // the offline page and its retry link.
+            if (!ok)
+            {
+                HandleWebLoadFailure();
             }
             webLoaderLoadCounter++;
         }
@@ -98,7 +140,8 @@
         /// <summary>
         /// Switches between the web view and the content list. Showing the web view clears the list
         /// selection and the general view's item. Hiding it restores the selection when one was
-        /// recorded, and in list mode shows the list container again.
+        /// recorded, and in list mode shows the list container again. Hiding also works when there
+        /// is no current web view.
         /// </summary>
         private void ToggleWebViewLite(bool show = true, bool fromAppStarted = false)
         {
@@ -122,13 +165,21 @@
             else
             {
                 if (_selectedIndex != -1) view.RestoreSelection();
-                webView.Visible = false;
+                // A failed load can end up here without a web view. The list container still has
+                // to come back then.
+                if (webView != null)
+                {
+                    webView.Visible = false;
+                }
                 if (view.ViewMode == ContentListViewMode.List)
                 {
                     viewContainer.Visible = true;
                     viewContainer.Enabled = (mCommonCache.SelectedIndex != 1);
                 }
-                webView.Visible = false;
+                if (webView != null)
+                {
+                    webView.Visible = false;
+                }
             }
         }
 
